Entity properties declared with C#'s own nullable syntax, such as decimal? or DateTime?, or with an enum type, cannot be mapped today: the type name written for them is one NHibernate has no way to resolve. Let entities use both, including nullable enums, so new classes are not forced onto the Nullables wrappers or raw numbers. Mappings for property types that already work must stay exactly the same.

TypeName knows two special cases, NullableDecimal and NullableDateTime, and hands back type.Name for everything else. That is fine for String or Decimal, because NHibernate recognises those short names. It breaks for two ordinary kinds of property. The CLR name of any T? is Nullable`1, which does not even say what T is, and the bare name of an enum carries neither namespace nor assembly, so there is nothing to load it by. CustomLocalSessionFactoryObject feeds the whole HbmXml string to config.AddXml, so one such property probably stops the session factory from being built, not just the one entity.

For the language's nullables I unwrap to the underlying type and use its name. NHibernate's built-in value types already read a database null as a null reference, and reflection can assign that to a T? property, so no separate user type is needed. Adding one more equality test per type, in the manner of the two wrappers, would also work, but it would need a line for decimal?, int?, DateTime? and so on, and would miss the next one. System.Nullable.GetUnderlyingType covers them all and returns null for anything that is not a T?, so falling back to the type itself leaves plain types alone. I write it with the System prefix so that it reads clearly apart from the Nullables library.

For enums I return ClassName, the helper the two wrappers already go through. Given a loadable enum name, NHibernate picks its own enum handling, which stores the underlying number. Storing the member name as text would need a custom user type and a decision about column types, so I stay with the built-in behaviour and say so in the comment. The enum test has to come after the unwrapping, otherwise a nullable enum would fall through to its short name and fail as before.

Take a decimal? property: the present code yields Nullable`1, the new code yields Decimal. Take an enum PanSchema.DomainObject.OrderState in an assembly called VelnoNor: today the result is OrderState, afterwards it is "PanSchema.DomainObject.OrderState, VelnoNor", and OrderState? gives that same string. A String property yields String both ways, and the wrapper checks still run first, so NullableDecimal and NullableDateTime keep their user types. The wrappers are not System.Nullable, so they could not be unwrapped by accident in any case.

A test should pin the type attribute for decimal?, DateTime?, an enum and a nullable enum, alongside String, Decimal and both wrappers to show those are unchanged. It is also worth loading such a mapping into a real NHibernate configuration and round-tripping a null and a value, since the string alone does not prove that the library version in use resolves the enum name. The opening comment and the summary on TypeName describe the type choice, so both need to mention the new cases.

@@ -3,7 +3,9 @@
  * import and class entry for AdDataPurview on table AD_DATAPURVIEW. It then adds a class entry for
  * each type in this assembly whose namespace is "PanSchema.DomainObject" and that derives from
  * AbstractDomainObject; each uses its class name as the table name. AppendClass emits the id and
- * property elements, and TypeName chooses the NHibernate type for each property.
+ * property elements, and TypeName chooses the NHibernate type for each property. Properties may
+ * be plain CLR types, the Nullables wrappers, C# nullables such as decimal?, enums, or nullable
+ * enums.
  */
 using System;
 using System.Reflection;
@@ -76,14 +78,23 @@
 
         /// <summary>
         /// The two Nullables wrappers map to their NHibernate user types by assembly-qualified
-        /// name. Any other type passes its bare CLR name, such as String or Decimal, for NHibernate
-        /// to resolve.
+        /// name. A C# nullable (T?) is mapped as its underlying type T, so decimal? gives Decimal.
+        /// An enum, nullable or not, passes its own assembly-qualified name, and NHibernate then
+        /// stores its underlying number. Any other type passes its bare CLR name, such as String
+        /// or Decimal, for NHibernate to resolve.
         /// </summary>
         private static string TypeName(Type type)
         {
             if (type == typeof(NullableDecimal)) return ClassName(typeof(NullableDecimalType));
             if (type == typeof(NullableDateTime)) return ClassName(typeof(NullableDateTimeType));
-            return type.Name;
+            // The CLR name of every T? is "Nullable`1", which NHibernate cannot resolve. Its
+            // built-in types already read a database null as null, so T's own name is enough.
+            // GetUnderlyingType returns null when the type is not a T?.
+            Type valueType = System.Nullable.GetUnderlyingType(type) ?? type;
+            // This follows the unwrapping so that nullable enums are recognised too. A bare enum
+            // name has no namespace or assembly, so NHibernate could not load it.
+            if (valueType.IsEnum) return ClassName(valueType);
+            return valueType.Name;
         }
     }
 }
